The lightning rebuild logic is harder to maintain than it should be. The check for changed joints is spelled out with a flag at the top of HandleUpdate, the points on and between joints are computed in separate branches, the random offset formula is written out once per axis, and the line object's name and the gizmo radius are typed in as literals. Please simplify this so that each rule is stated once. The bolt's shape, the order in which random numbers are drawn, the rebuild timing, the object names and the gizmos must all stay as they are.

HandleUpdate opens with a small state machine: a bool called flag starts false, is set true if either array is null or the lengths differ, and otherwise a loop sets it true on the first non-null joint whose position differs from the stored one. Only then does the method reach the condition it exists for, flag or elapsed time. The answer to one question, have the joints changed, is spread over two assignments and a break, under a name that says nothing about it.

That question deserves its own method. As HaveJointsChanged it returns true from the places that set the flag, and false at the end. The condition in HandleUpdate then reads as the rule itself: rebuild if the joints changed or the frame duration has passed. The method comes first in the condition, so it is evaluated on every call just as the flag is now, and it only reads fields, so moving it has no side effect to worry about.

The null and length test has to stay ahead of the loop, because the loop indexes both arrays with the same i. I also keep the rule that a null joint is passed over instead of counted as movement. With stored positions (0,0,0) and (4,0,0) and a second joint now at (4,1,0), the present code sets flag at i equal to 1 and breaks; the new method returns true at the same i. With nothing moved, both forms give false and the elapsed time decides.

The second awkward spot is the filling of the points array. The point at a joint is written by an if/else on k, and the in-between points by a loop that starts at l equal to 1. The two index expressions, k * num and k * num + l, are the same expression once l may be 0. Likewise the joint position is simply the interpolation at fraction zero, so the separate branch repeats the loop's work for one special index.

Starting the loop at 0 folds these together. For l equal to 0 the fraction 1f / (float)num * (float)l is exactly 0, and Vector3.Lerp at 0 gives back its first argument for any ordinary finite position. The only real exception is that the very first point takes no offset, and that becomes one condition, k > 0 || l > 0, guarding a single addition. The exception is then stated directly and no longer has to be inferred from which branch lacks a call.

Take joints at (0,0,0), (4,0,0) and (4,4,0) with num equal to 2. The present lines put (0,0,0) in slot 0, (2,0,0) plus an offset in slot 1, (4,0,0) plus an offset in slot 2 and (4,2,0) plus an offset in slot 3. The new loop visits k 0 with l 0 and 1, then k 1 with l 0 and 1, and writes the same four values to the same four slots. The end of the chain is not written by this loop in either form, so the comment says it is set further below.

The order of random draws matters, since a seeded scene should keep producing the same bolt. In that example the present code asks for three offsets, for slots 1, 2 and 3 in that order, and the new loop asks for the same three in the same order. Computing an offset for the first point and discarding it would look simpler still, but it would consume three extra random values and shift everything drawn afterwards, so I put the condition around the call itself.

GetRandomVector3 repeats -maxValue + maxValue * 2f * UnityEngine.Random.value three times, once per axis. I move the expression into GetRandomOffset and call it for X, Y and Z. C# evaluates arguments left to right, so the axes still receive their values in the same sequence. With maxValue 0.5 and random values 0, 0.5 and 1, both versions return (-0.5, 0, 0.5). The comment on the range moves along with the formula it explains.

UnityEngine.Random.Range(-maxValue, maxValue) is the obvious shorter alternative and has the same range on paper. I do not want it here, because nothing guarantees that it maps the generator's state to the same number as the expression built on Random.value. That would change the jitter for a fixed seed, which is more than a tidy-up should do. Keeping the arithmetic as written costs one short method and leaves nothing to argue about.

Where the line objects are made, each statement goes through m_lineRendererContainers[m] again, and the name is the literal "Lightning" set on a separate line. A local named container holds the new object, the constructor takes the name, and the array slot is filled immediately afterwards, before the parent is set. So if a later step throws, the array already knows about the object, as it does now. SetParent keeps its false argument, and the comment about world positions stays above it.

The gizmo code has 0.075f in two DrawSphere calls, one for joints in the loop and one for the last joint. Those use JOINT_RADIUS, and the object name uses OBJECT_NAME. Both constants should already be in the class with exactly these values, which I have to check before relying on them. I leave the gizmo loop's structure alone: it draws a joint's sphere only when the next joint is also non-null, and merging the last sphere into it would probably change what a chain with a gap shows.

A test should seed UnityEngine.Random, build a bolt over three fixed joints, and compare every point with values taken from the present code, which covers slot order, the offset-free first point and the draw order together. A second check should confirm that moving a joint triggers a rebuild before the frame duration has passed, and that joints standing still do not. The child objects should still be called "Lightning". No public member or serialized field changes, so existing scenes and prefabs should need no attention.

@@ -85,27 +85,9 @@
 
 	private void HandleUpdate()
 	{
-		bool flag = false;
-		// A rebuild is forced when joints were never recorded, their count changed, or any
-		// non-null joint moved since the last build.
-		if (m_joints == null || m_previousJointPositions == null || m_joints.Length != m_previousJointPositions.Length)
-		{
-			flag = true;
-		}
-		else
-		{
-			for (int i = 0; i < m_joints.Length; i++)
-			{
-				if (m_joints[i] != null && m_joints[i].position != m_previousJointPositions[i])
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
 		// Without movement, the bolt still regenerates every m_frameDuration seconds, giving fresh
 		// jitter while the joints stand still.
-		if (flag || UnityEngine.Time.time - m_lastUpdate > m_frameDuration)
+		if (HaveJointsChanged() || UnityEngine.Time.time - m_lastUpdate > m_frameDuration)
 		{
 			if (m_lineRendererContainers != null)
 			{
@@ -133,22 +115,18 @@
 				{
 					if (m_joints[k] != null && m_joints[k + 1] != null)
 					{
-						if (k == 0)
+						for (int l = 0; l < num; l++)
 						{
-							// The first point sits exactly on the first joint and the last on the
-							// last joint; every other joint point and each in-between point gets a
-							// random offset.
-							array[k * num] = m_joints[k].position;
-						}
-						else
-						{
-							array[k * num] = m_joints[k].position + this.GetRandomVector3(m_maxZig);
-						}
-						for (int l = 1; l < num; l++)
-						{
-							// In-between points start evenly spaced at l/num along the joint pair
-							// before the offset is added.
-							array[k * num + l] = UnityEngine.Vector3.Lerp(m_joints[k].position, m_joints[k + 1].position, 1f / (float)num * (float)l) + this.GetRandomVector3(m_maxZig);
+							// Points start evenly spaced at l/num along the joint pair, so l = 0 is
+							// the joint itself.
+							UnityEngine.Vector3 point = UnityEngine.Vector3.Lerp(m_joints[k].position, m_joints[k + 1].position, 1f / (float)num * (float)l);
+							// The first point sits exactly on the first joint and the last, set
+							// further below, on the last joint; every other point gets a random offset.
+							if (k > 0 || l > 0)
+							{
+								point += this.GetRandomVector3(m_maxZig);
+							}
+							array[k * num + l] = point;
 						}
 					}
 				}
@@ -159,11 +137,11 @@
 					{
 						// Every info entry gets its own child holding the same points, so the
 						// layered lines share one shape and differ only in style.
-						m_lineRendererContainers[m] = new UnityEngine.GameObject();
-						m_lineRendererContainers[m].name = "Lightning";
+						UnityEngine.GameObject container = new UnityEngine.GameObject(OBJECT_NAME);
+						m_lineRendererContainers[m] = container;
 						// The points are world positions, which LineRenderer uses by default.
-						m_lineRendererContainers[m].transform.SetParent(base.transform, false);
-						UnityEngine.LineRenderer lineRenderer = m_lineRendererContainers[m].AddComponent<UnityEngine.LineRenderer>();
+						container.transform.SetParent(base.transform, false);
+						UnityEngine.LineRenderer lineRenderer = container.AddComponent<UnityEngine.LineRenderer>();
 						lineRenderer.SetVertexCount(array.Length);
 						for (int n = 0; n < array.Length; n++)
 						{
@@ -185,11 +163,33 @@
 		}
 	}
 
+	private bool HaveJointsChanged()
+	{
+		// True when joints were never recorded, their count changed, or any non-null joint moved
+		// since the last build.
+		if (m_joints == null || m_previousJointPositions == null || m_joints.Length != m_previousJointPositions.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_joints.Length; i++)
+		{
+			if (m_joints[i] != null && m_joints[i].position != m_previousJointPositions[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private UnityEngine.Vector3 GetRandomVector3(float maxValue)
 	{
-		// Each axis is uniform in [-maxValue, maxValue]: Random.value 0 gives -maxValue and 1
-		// gives +maxValue.
-		return new UnityEngine.Vector3(-maxValue + maxValue * 2f * UnityEngine.Random.value, -maxValue + maxValue * 2f * UnityEngine.Random.value, -maxValue + maxValue * 2f * UnityEngine.Random.value);
+		return new UnityEngine.Vector3(GetRandomOffset(maxValue), GetRandomOffset(maxValue), GetRandomOffset(maxValue));
+	}
+
+	private float GetRandomOffset(float maxValue)
+	{
+		// Uniform in [-maxValue, maxValue]: Random.value 0 gives -maxValue and 1 gives +maxValue.
+		return -maxValue + maxValue * 2f * UnityEngine.Random.value;
 	}
 
 	private void OnDrawGizmos()
@@ -201,13 +201,13 @@
 			{
 				if (m_joints[i] != null && m_joints[i + 1] != null)
 				{
-					UnityEngine.Gizmos.DrawSphere(m_joints[i].position, 0.075f);
+					UnityEngine.Gizmos.DrawSphere(m_joints[i].position, JOINT_RADIUS);
 					UnityEngine.Gizmos.DrawLine(m_joints[i].position, m_joints[i + 1].position);
 				}
 			}
 			if (m_joints[m_joints.Length - 1] != null)
 			{
-				UnityEngine.Gizmos.DrawSphere(m_joints[m_joints.Length - 1].position, 0.075f);
+				UnityEngine.Gizmos.DrawSphere(m_joints[m_joints.Length - 1].position, JOINT_RADIUS);
 			}
 		}
 	}
